The quest for clearing level 32 shows its progress as either "0/1" or "1/1". A player who has cleared thirty levels of the package sees the same "0/1" as one who has not started, so the display gives no sense of getting closer to a goal that sits deep in the package. Progress should show how many of the levels up to and including level 32 have been cleared, out of 32. It should read full as soon as level 32 itself is cleared. When the quest completes, its description and its ID must all stay as they are.

GetProgress turns IsAchieved into 1 or 0 and prints it over a fixed maximum of 1. That is correct as a yes or no answer, but it is all the player ever gets. The target is level 32, index 31 in the package's levels array, so for most of the quest's life the string is "0/1" whatever the player has done in that package.

The data for something better is already in reach. IsAchieved reads record.clearCount on one entry of levels and compares it with zero. The same read on the entries ahead of it says which of those levels have been cleared. So I need no new saved field and no new event, only the same test applied to more indices.

I want the display to be a count of cleared levels out of 32. One alternative is the highest cleared level, but if levels can be played out of order, a single clear far into the package would then look like nearly finished work. Another is the length of the unbroken run from the first level, which would hide clears that come after a gap. A plain count makes no assumption about how levels are unlocked, and it moves by one whenever the player clears a new level ahead of the target.

The awkward case is a player who clears level 32 while some earlier levels remain uncleared. The quest is about level 32 alone, so a finished quest reading "21/32" would be wrong. I therefore ask IsAchieved first and print the full maximum when it is true. Only when it is false do I count, and then I count just the levels ahead of the target. That count can never exceed 31, so "32/32" appears exactly when IsAchieved is true and a nearly finished player sees "31/32" at most.

Some values make this concrete. With the first 20 levels cleared and level 32 not, the present code gives "0/1" and the new code gives "20/32". With nothing cleared, "0/1" becomes "0/32". With level 32 cleared and only 20 of the earlier ones, "1/1" becomes "32/32". Replaying a level adds nothing, because the test is whether clearCount is above zero and not how large it is; a level cleared five times still counts once.

The maximum has to be the one-based level number, and the literal 32 already stands in both Description and ID. Adding a third copy in GetProgress would invite the progress text and the description to disagree some day. I define the number once as LV_INDEX + 1 and use it in all three places. The sentence from Description stays the same, since the formatted value is still 32.

ID deserves more care, because quest IDs are probably what saved quest state is keyed on. The concatenation still joins "Clear", the package id and the integer 32, so the resulting string is identical. I keep the comment there about ending in the one-based number and reword it to name the new constant, with a reminder that the value should not drift.

The test for whether a level is cleared should live in one place, otherwise IsAchieved and the count could come to define it differently. I move the read and the comparison into a small private method that takes an index, and IsAchieved returns its answer for LV_INDEX. The assertions that LV_INDEX lies inside the levels array stay in front of that call. Since GetProgress evaluates IsAchieved before counting, and the loop only visits indices below LV_INDEX, the same assertions cover every index the loop touches.

Two things about the surroundings are assumptions. The first is that every level in the package has a record even before it is played. The present code already reads the record of level 32 while that level is uncleared, so this probably holds for the earlier ones as well. The second is how the quest screen uses the string. The form is still two integers with a slash between them, so a label or a bar that splits on the slash should work, but anything comparing against the literal "1/1" would need to change, and that still has to be checked.

Cost is not a worry. The loop checks at most 31 levels per call, and none once the quest is achieved, so I see no reason to store the count and then have to keep it fresh. The class summary does need mending, because it says that IsAchieved and GetProgress both read the saved clear count, and GetProgress now looks at more than one level.

A test should pin down the two ends and the boundary: no clears gives "0/32", all 31 earlier levels without the target gives "31/32", and the target alone gives "32/32". A case where one early level has a clear count of several should still give "1/32". It is also worth asserting that ID ends in 32 and that Description still names level 32, since both now take the number from the shared constant.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Tracks a quest for clearing level 32 of package 2, worth 5 coins. IsAchieved and GetProgress
-/// read the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
-/// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// Tracks a quest for clearing level 32 of package 2, worth 5 coins. IsAchieved reads that level's
+/// saved clear count from the shared data root. GetProgress also reads the counts of the levels
+/// ahead of it, to show how far into the package the player is. Between BeginTracking and
+/// EndTracking, a clear-event handler marks the quest achieved when level 32's stored count
+/// reads 1.
 /// </summary>
 public class ClearBlossomForest32 : MahjongQuest
 {
@@ -11,6 +13,11 @@
     /// index 31.
     /// </summary>
     const int LV_INDEX = 31;
+    /// <summary>
+    /// One-based number of the target level as shown to the player. It is also the number of
+    /// levels up to and including the target, which makes it the maximum of the progress text.
+    /// </summary>
+    const int LV_NUMBER = LV_INDEX + 1;
 
     public override int GroupIndex => 3;
 
@@ -27,7 +34,7 @@
         {
             var pack = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 32, pack);
+            return string.Format("Clear level {0} in {1}.", LV_NUMBER, pack);
         }
     }
 
@@ -40,8 +47,9 @@
         get
         {
             string name = DataContainer<Data.Root>.Data.packages[PACKAGE].id;
-            // Appends the one-based number, so the ID ends in 32 and not in LV_INDEX.
-            return "Clear" + name + 32;
+            // Appends the one-based LV_NUMBER, so the ID ends in 32 and not in LV_INDEX.
+            // The resulting string identifies the quest and should not change.
+            return "Clear" + name + LV_NUMBER;
         }
     }
 
@@ -55,7 +63,7 @@
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
 
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            return HasClear(LV_INDEX);
         }
     }
 
@@ -71,11 +79,40 @@
 
     public override string GetProgress()
     {
-        var cur = IsAchieved ? 1 : 0;
-        var max = 1;
+        var max = LV_NUMBER;
+        // Clearing the target completes the quest even if earlier levels are still uncleared,
+        // so an achieved quest always reads as full.
+        var cur = IsAchieved ? max : CountClearedBeforeTarget();
 
-        // Yields "1/1" once the level has any clear, otherwise "0/1".
+        // Yields "32/32" once the target has any clear, otherwise "0/32" up to "31/32".
         return $"{cur}/{max}";
+    }
+
+    /// <summary>
+    /// Counts the levels ahead of the target that have at least one saved clear. Each level counts
+    /// once however often it was cleared, so the result runs from 0 to LV_INDEX.
+    /// </summary>
+    int CountClearedBeforeTarget()
+    {
+        var count = 0;
+
+        for (var i = 0; i < LV_INDEX; i++)
+        {
+            if (HasClear(i))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether the level at the given zero-based index of the package has any saved clear.
+    /// </summary>
+    bool HasClear(int levelIndex)
+    {
+        return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[levelIndex].record.clearCount > 0;
     }
 
     void OnAchieved()
